The background sound of a docked body should say who runs it, but it often doesn't. A body with a Hush or Pit bar sounds like a pirate base whatever system it is in, yet a body with a Calcine or Ossari bar sounds like a plain hub or outpost once the bar is shut, unless the system's faction happens to match. Ports also know the two peoples only by one faction id each, so other factions of the same people get no hall or hive. Make ports follow the body's own people first, then the system's faction. Sol bars, pirates and unaligned ports should sound as they do now.

The comment on DockBed promises the bar's song when its door is open, and otherwise the body itself "by what runs it". The method only half keeps that promise. Once the bar song is ruled out, it asks the bar who runs the body in just one case: Hush and Pit lead to PortPirateBase. Any other bar is ignored at that point, and the choice falls to PortBed, which knows only a market class and the faction of the whole system.

Take a docked body with a Calcine bar, the door shut, in a system whose faction is none of the four ids PortBed names, and no matching market. Today the Hush or Pit test fails, PortBed receives a null class, the comparison with MarketClass.Hub is false, and the player hears PortOutpost. With the door open the same body plays the Calcine bar song, so closing the door makes the place forget its owners. Under the new lines the shut bar still yields PortCalcineHall, "port_calcine_hall", before the system is consulted at all.

The second half of the problem sits in PortBed. It matches "ai" and "organic" literally, and every faction beyond those and the two pirate ids drops to the hub or outpost choice. Ships do not work that way: their sounds go through LayerOf, which is given a faction or a people, and WeaponLooks.PeopleOfFaction is what turns a faction into a people. An Abyssal faction, say, probably resolves to WeaponPeople.Abyssal there, which shares the Ossari voice, yet its port is an anonymous outpost today. After the change it gets PortOssariHive. Which faction ids actually resolve to which people still has to be checked in WeaponLooks; for an id that resolves to nobody, nothing changes.

I want the bar to decide ahead of the system because that is the order the pirate case already uses: a Hush bar in an "ai" system gives the pirate base, not the Calcine hall. Extending the same precedence to Calcine and Ossari bars is more consistent than consulting the system first for some kinds and last for others. One audible consequence is that a shut Ossari bar in a "tithers" system now gives the hive where it gave the pirate base. That is the intended reading of a body that is not run by the system's faction.

A Sol bar is the awkward case. I could make it force the plain hub or outpost bed, even in an "ai" system, but nothing here says that a Sol bar marks a Sol-run body rather than being the ordinary kind of bar. So it answers null, as does any kind not listed, and the system's faction and market class decide exactly as they do now. The door-open path is also untouched, since the bar song is still tried first.

Inside PortBed I keep the three literal arms and widen only the last one. Replacing the literals with a people lookup would be tidier, but it would make "ai" and "organic" depend on a mapping I have only inferred, and it could let a pirate faction be claimed by whichever people it resolves to. With the literals ahead of the lookup, "tithers" and "hush" stay pirate bases and the two known ids keep their beds. The lookup fills in the rest, and the market class remains the fallback when it finds no hall or hive.

For the people themselves I go through LayerOf rather than listing Calcine, Ossari and Abyssal again. Ports and guns then share one decision about who sounds like whom, and a people added later cannot end up with an Ossari gun and a human outpost by oversight. The beds returned are all existing constants, so the catalogue needs no new sound. PortBed keeps its signature.

Tests should pin the shut-door cases for each bar kind: Hush and Pit to the pirate base, Calcine to the hall, Ossari to the hive, Sol to null. For PortBed they should hold the four literal ids steady with both a null and a Hub class, check that a faction resolving to Abyssal gets the hive, and check that one resolving to nobody still splits into PortTradeHub at Hub or above and PortOutpost below it or with no class.

@@ -90,14 +90,17 @@
     public const string DockClamp = "dock_clamp", Undock = "undock_release", Jump = "jump";
 
     /// <summary>The bed that says where you are stood: the bar when its door is
-    /// open and the body has one, else the body itself by what runs it. Null
-    /// when there is no dock.</summary>
+    /// open and the body has one, else the body itself by what runs it: whoever
+    /// keeps its bar, then the system's faction. A shut bar still tells whose
+    /// body it is. Null when there is no dock.</summary>
     public static string? DockBed(So.ClientCore.GameClient? online, bool barOpen)
     {
         if (online?.DockedBody is not So.Sim.World.Body body) return null;
         var bar = online.BarHere(online.SystemId, body.Id);
         if (barOpen && bar is not null && BarBed(bar.Kind) is { } bed) return bed;
-        if (bar?.Kind is So.Contracts.BarKindCode.Hush or So.Contracts.BarKindCode.Pit) return PortPirateBase;
+        // The body's own people come before the system's: a hall stays a hall
+        // in somebody else's space.
+        if (bar is not null && PortOfBar(bar.Kind) is { } port) return port;
         var market = online.Market;
         return PortBed(
             market is not null && market.SystemId == online.SystemId && market.BodyId == body.Id
@@ -111,15 +114,27 @@
         PortPirateBase = "port_pirate_base", PortCalcineHall = "port_calcine_hall",
         PortOssariHive = "port_ossari_hive";
 
+    /// <summary>The port these people build, by the voice their ships speak in:
+    /// the Abyssal share the Ossari hive as they share the growl. Null for Sol
+    /// and for nobody in particular.</summary>
+    public static string? PortOfPeople(WeaponPeople? people) =>
+        people is null ? null : LayerOf(people.Value) switch
+        {
+            "calcine" => PortCalcineHall,
+            "ossari" => PortOssariHive,
+            _ => null,
+        };
+
     /// <summary>The bed that says where you are: these people's hall, these
     /// pirates' refectory, else what the body is — a trade hub or a plain
-    /// outpost.</summary>
+    /// outpost. A faction not named here is asked for its people first.</summary>
     public static string PortBed(So.Sim.Economy.MarketClass? cls, string faction) => faction switch
     {
         "ai" => PortCalcineHall,
         "organic" => PortOssariHive,
         "tithers" or "hush" => PortPirateBase,
-        _ => cls is >= So.Sim.Economy.MarketClass.Hub ? PortTradeHub : PortOutpost,
+        _ => PortOfPeople(WeaponLooks.PeopleOfFaction(faction))
+            ?? (cls is >= So.Sim.Economy.MarketClass.Hub ? PortTradeHub : PortOutpost),
     };
 
     /// <summary>Each bar keeps its own song.</summary>
@@ -130,6 +145,17 @@
         So.Contracts.BarKindCode.Ossari => "bar_ossari",
         So.Contracts.BarKindCode.Hush => "bar_hush",
         So.Contracts.BarKindCode.Pit => "bar_pit",
+        _ => null,
+    };
+
+    /// <summary>The port a bar gives away with its door shut: pirates and the
+    /// two peoples keep their own. Null for a bar that says nothing of who runs
+    /// the body, a Sol one included.</summary>
+    public static string? PortOfBar(So.Contracts.BarKindCode kind) => kind switch
+    {
+        So.Contracts.BarKindCode.Hush or So.Contracts.BarKindCode.Pit => PortPirateBase,
+        So.Contracts.BarKindCode.Calcine => PortCalcineHall,
+        So.Contracts.BarKindCode.Ossari => PortOssariHive,
         _ => null,
     };
 
